Group member information exposes banned, moderator, administrator and silenced only as four separate booleans. When fresh group data arrives, a known member's entry is replaced by a new object, so an app that wants to announce a promotion, a ban or a silencing has to compare all four by hand, in every place that cares. Callers should be able to read a member's whole standing as one value, and to ask which parts of it differ from earlier information about the same user, including a user not known before. The existing properties must keep their present results.

Today the standing of a member is spread over four private booleans, `_isBanned`, `_isModerator`, `_isAdministrator` and `_hasSilenced`. The constructor that takes a `JValue` fills each one from its own key, falling back to false, and each has its own property that returns and assigns it. Nothing ties the four together, so there is no single answer to the question of what this member is in the group, and nothing to compare as a whole.

That matters because of how the objects are used. `Group` keeps members in a dictionary by `UserId`, and when a known id comes in again it puts the new `GroupMemberInfo` in place of the old one. A caller that kept the previous object therefore has a natural before and after, but to find out what happened it must test four pairs of booleans. Such code is dull to write and easy to get wrong by leaving one pair out.

I want two things on the class: one readable value that combines the four facts, and a method that takes the earlier object and returns the facts that differ. A flags enum fits both. The four facts are independent in the data, since the constructor reads "banned", "mod", "admin" and "silenced" separately and lets any mix of them be true, so a single ranked role would lose information. A moderator who is also silenced has to stay both.

I considered keeping the booleans and computing the combined value on demand. It would work, but every fact would then live in two forms, and the mapping would be one more spot to forget when a fifth fact comes along. Storing one `_status` field and letting the old properties read and write their own bit keeps a single source. Comparison then becomes an exclusive or of two fields, which cannot skip a flag.

Another option is an event raised from the setters. I reject it because the replacement in `Group` swaps whole objects rather than assigning to the existing one, so an event on the old object would not fire in exactly the case that matters. A comparison between two objects suits that flow, and leaves the caller to decide when to ask.

Take a member whose first data has id 7 and "mod" true, with the other three keys absent. At present that gives `IsModerator` true and the other three false. With the new field, `_status` is `Moderator`, numerically 2, and the four properties read the same as before. Suppose the next data for id 7 has "admin" and "silenced" true and no "mod". Today the caller sees two booleans turn true and one turn false, and must work that out itself. With the new code the later `Status` is `Administrator` and `Silenced`, which is 12, and `GetStatusChanges` with the earlier object gives 2 xor 12, which is 14: moderator, administrator and silenced.

The result names what differs but not in which direction, and I say so in the summary comment. The direction follows from `Status` on the newer object: administrator is set in both values, so it was gained, while moderator is in the changes but not in the status, so it was lost. Returning two values, gained and lost, would be heavier to call and carry nothing more.

Two inputs to the comparison need a decision. A user who was not known before has no earlier object, so null is a sensible argument and means starting from no flags; the method then returns the current status. For an ordinary newcomer that is `None`, for one who arrives as a moderator it is `Moderator`. An object for a different user is a mistake, though, and differences between two people would look plausible and mean nothing, so that throws an `ArgumentException` rather than returning a misleading value.

The comment in the constructor says that bad data with id -1 ends with a null `UserId`. Two such objects have equal, null ids and would be compared with each other. I accept that: the same comment says they cannot go into a group's member dictionary, so a caller working from a group should not meet them, and a special rule would complicate the method for little gain.

Existing callers need no adjustment. `RemoteUserBackend` creates an empty object and assigns `IsModerator`, `IsAdministrator`, `IsBanned` and `HasSilenced` one by one, and the internal setters keep their names and types. Each one sets or clears only its own bit, so the order of assignment does not matter and assigning false removes a flag that was set. The parameterless constructor leaves the field at zero, which is `None`, just as the booleans start out false. One difference is that two threads assigning different properties of one object at once could now lose a write; since the object is filled right after it is created, that is probably not a real situation here.

I nest the enum inside `GroupMemberInfo`, because it describes only this class and a nested name cannot collide with another type in the namespace. Its numeric values are for use in memory. The data still arrives as separate keys, read with the same fallbacks, so neither the names nor the numbers of the flags touch what the server sends. I test bits with a plain mask rather than `Enum.HasFlag`, which older runtimes used with Unity may lack. `Status` has no setter, so the four properties stay the only way to alter the value from the rest of the library.

Tests should go through all sixteen combinations of the four keys and check that every boolean property matches its key and that `Status` holds exactly the expected flags. They should set and clear each property and see the other three stay put. For the comparison I would pin down equal standings giving `None`, the moderator to administrator example giving all three flags, null giving the current status, and a different user id throwing.

@@ -9,12 +9,24 @@
 		private string _userID;
 		private string _gameUniqueIdentifier;
 		private string _nickname;
-		private bool _isBanned;
-		private bool _isModerator;
-		private bool _isAdministrator;
-		private bool _hasSilenced;
+		private MemberStatus _status;
 
 		#endregion // Members
+
+		#region Types
+
+		/// <summary>What can hold for a user in a group; any number of these can hold at once.</summary>
+		[System.Flags]
+		public enum MemberStatus
+		{
+			None = 0,
+			Banned = 1,
+			Moderator = 2,
+			Administrator = 4,
+			Silenced = 8
+		}
+
+		#endregion // Types
 
 		#region Constructors
 
@@ -32,10 +44,10 @@
 			_userID = (pMemberData["id"].LongValue ?? -1).ToString ();
 			_nickname = pMemberData ["nickname"].StringValue;
 			_gameUniqueIdentifier = pMemberData ["hash"].StringValue ?? string.Empty;
-			_isBanned = pMemberData ["banned"].BoolValue ?? false;
-			_isModerator = pMemberData ["mod"].BoolValue ?? false;
-			_isAdministrator = pMemberData ["admin"].BoolValue ?? false;
-			_hasSilenced = pMemberData ["silenced"].BoolValue ?? false;
+			SetStatus (MemberStatus.Banned, pMemberData ["banned"].BoolValue ?? false);
+			SetStatus (MemberStatus.Moderator, pMemberData ["mod"].BoolValue ?? false);
+			SetStatus (MemberStatus.Administrator, pMemberData ["admin"].BoolValue ?? false);
+			SetStatus (MemberStatus.Silenced, pMemberData ["silenced"].BoolValue ?? false);
 			// The id -1 means "id" was absent or not numeric; such a member has a null UserId and
 			// cannot go into a group's member dictionary.
 			if (_userID == "-1") {
@@ -85,10 +97,10 @@
         /// <value><c>true</c> if this instance is banned; otherwise, <c>false</c>.</value>
         public bool IsBanned {
 			get {
-				return _isBanned;
+				return HasStatus (MemberStatus.Banned);
 			}
 			internal set {
-				_isBanned = value;
+				SetStatus (MemberStatus.Banned, value);
 			}
 		}
 
@@ -96,10 +108,10 @@
         /// <value><c>true</c> if this instance is administrator; otherwise, <c>false</c>.</value>
         public bool IsAdministrator {
 			get {
-				return _isAdministrator;
+				return HasStatus (MemberStatus.Administrator);
 			}
 			internal set {
-				_isAdministrator = value;
+				SetStatus (MemberStatus.Administrator, value);
 			}
 		}
 
@@ -107,10 +119,10 @@
         /// <value><c>true</c> if this instance is moderator; otherwise, <c>false</c>.</value>
         public bool IsModerator {
 			get {
-				return _isModerator;
+				return HasStatus (MemberStatus.Moderator);
 			}
 			internal set {
-				_isModerator = value;
+				SetStatus (MemberStatus.Moderator, value);
 			}
 		}
 
@@ -118,10 +130,49 @@
         /// <value><c>true</c> if this instance is silenced; otherwise, <c>false</c>.</value>
         public bool HasSilenced {
 			get {
-				return _hasSilenced;
+				return HasStatus (MemberStatus.Silenced);
 			}
 			internal set {
-				_hasSilenced = value;
+				SetStatus (MemberStatus.Silenced, value);
+			}
+		}
+
+        /// <summary>Everything that holds for the user in the group, as one value</summary>
+        /// <value>The combined status; <c>MemberStatus.None</c> for an ordinary member.</value>
+        public MemberStatus Status {
+			get {
+				return _status;
+			}
+		}
+
+        /// <summary>
+        /// Tells which parts of the status differ from earlier information about the same user.
+        /// A flag in the result was either gained or lost; it was gained if Status has it now.
+        /// </summary>
+        /// <param name="pEarlier">The earlier information, or null if the user was not known before.</param>
+        /// <returns>The flags that differ; <c>MemberStatus.None</c> if nothing changed.</returns>
+        public MemberStatus GetStatusChanges (GroupMemberInfo pEarlier)
+		{
+			if (pEarlier == null) {
+				return _status;
+			}
+			if (pEarlier._userID != _userID) {
+				throw new System.ArgumentException ("The earlier information belongs to another user", "pEarlier");
+			}
+			return _status ^ pEarlier._status;
+		}
+
+		private bool HasStatus (MemberStatus pFlag)
+		{
+			return (_status & pFlag) != 0;
+		}
+
+		private void SetStatus (MemberStatus pFlag, bool pValue)
+		{
+			if (pValue) {
+				_status |= pFlag;
+			} else {
+				_status &= ~pFlag;
 			}
 		}
 	}
